When a HIID write finishes, the detected instrument's session data is refreshed from the command, minus one staging value: the HiCorrelationId. That name is fixed, so a setup whose commands carry other staging-only properties cannot keep them out of the session. Let whoever constructs the processor name further HIID properties to withhold, either singly by full name or as a whole dotted group by a name ending in a dot. The correlation id must always be withheld, null or empty names must be rejected at construction, and constructing the processor without arguments must behave exactly as today.

After the NVRAM write, ProcessCommandAsync builds the data for the session by calling RemoveHiidProperties with the command's HiidData and one string literal, "HIID.ApplicationStagingInfo.HiCorrelationId". Whatever else the command carries passes through and becomes part of what is reported back. The helper already takes a params array of names, so the removal itself is not limited to one property; the limit is that its only argument is spelled out at the call. Nobody who sets up the processor has any say in it.

The dotted name suggests why that is awkward. The correlation id sits under HIID.ApplicationStagingInfo, which reads like a group that can hold more than one value, and its siblings would probably be just as meaningless once staging is over. I cannot tell from this code which siblings exist, so I do not want to withhold the whole group by default. That would change what sessions receive today. An opt-in chosen at construction is the safer shape.

I considered adding more literals at the call, but that only moves the fixed list along by one guess. Putting the names on the command is another route, yet it would make every sender responsible for a decision that belongs to the setup. A constructor argument fits better: the processor keeps the names in a readonly field and hands them to the helper that already accepts an array. The program's composition code creates the processor with no arguments, so I keep an explicit parameterless constructor that chains to the new one with an empty array, and that call needs no attention.

The correlation id is always placed first in the stored array, with the additional names after it. Nobody can switch off the existing behaviour by supplying a list of their own, and naming the correlation id again is harmless, because keys are selected from the data and each one is picked once however many names cover it. Building a fresh array also means that a caller who later alters the array they passed in does not alter the processor.

Groups need a little more than passing extra strings. The present helper tests whether a property key equals one of the names and then calls Remove with each name on the deep copy. A name such as "HIID.ApplicationStagingInfo." is not a key, so today's test would miss it and Remove would find nothing. I therefore turn the order round: first collect the keys in the original data that any name covers, then remove those keys from the copy. A name ending in a dot covers every key that starts with it, and any other name covers only the identical key. Both comparisons are ordinal, in keeping with the present exact string match.

Take a command whose properties are HIID.ApplicationStagingInfo.HiCorrelationId = "c1", HIID.ApplicationStagingInfo.Step = "2" and HIID.Model = "M". The present lines remove only the first, so Step and Model go on to the session. With no constructor arguments the new lines collect that same single key and give the same two properties. With "HIID.ApplicationStagingInfo." supplied, both staging keys are collected and only HIID.Model = "M" is left. With "HIID.ApplicationStagingInfo.Step" supplied the outcome is the same, this time by two exact matches.

The trailing dot matters at the edges. "HIID.Model" without a dot must not catch a key like HIID.ModelYear, and it does not, because it is compared for equality. An empty or null name is almost certainly a configuration mistake: a null would fail during matching, after the NVRAM write has already completed, and an empty one would silently cover nothing useful. Rejecting both with an ArgumentException in the constructor surfaces the mistake before any command runs.

The other paths hold as they are. Null HiidData still yields null, since the null-conditional access leaves the collected list null and the method falls through to returning its input. If nothing is covered, the same object comes back without a copy. When something is covered, the removal still works on a deep copy, so the command's own data is untouched. If a group name takes out every property, the existing check for remaining properties skips the update, just as it does when the correlation id is the only one. The header comment speaks only of the correlation id and of named properties being present, so it has to mention the further names too.

Tests should pin down the default case with the three properties above, the same data with a group name and with a single full name, and the HIID.Model against HIID.ModelYear distinction. I would also check that data matching nothing is passed on as the same instance, that the command's HiidData keeps all its properties afterwards, that a group covering everything causes no update, and that a null or empty name throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Writes the command's chip parameters to NVRAM in a single batch. It then updates the HIID data
  * of the instrument detected on the execution context's port, using a copy of the command's HIID
- * data without the staging correlation id. RemoveHiidProperties makes that copy only when one of
- * the named properties is present, and otherwise returns the input object itself. The processor
+ * data without the staging correlation id and without any further properties or property groups
+ * named at construction. RemoveHiidProperties makes that copy only when at least one property is
+ * covered by those names, and otherwise returns the input object itself. The processor
  * returns null instead of a result command.
  */
 using Syrora.MpHal.MetaxRuntimeModel.Util;
@@ -18,6 +19,29 @@
 {
     internal class WriteHiidChipCommandProcessor : OperationChipCommandProcessor
     {
+        private const string HiCorrelationIdName = "HIID.ApplicationStagingInfo.HiCorrelationId";
+        private const string GroupSuffix = ".";
+
+        private readonly string[] _unreportedNames;
+
+        public WriteHiidChipCommandProcessor()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        // Takes further HIID properties to leave out when reporting back, in addition to the
+        // HiCorrelationId. A name ending in a dot stands for every property below that group.
+        public WriteHiidChipCommandProcessor(params string[] additionalUnreportedNames)
+        {
+            if (additionalUnreportedNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("HIID property names must not be null or empty.",
+                    nameof(additionalUnreportedNames));
+            }
+
+            _unreportedNames = new[] { HiCorrelationIdName }.Concat(additionalUnreportedNames).ToArray();
+        }
+
         public override Type ChipCommandType { get; } = typeof(WriteHiidChipCommand);
 
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsOperation commandParams, ChipCommand chipCommand)
@@ -38,8 +62,9 @@
             // session's HIID data unchanged.
             await commandParams.ExecutionContext.WriteNvramAsync(nvramVariables.ToArray()).ConfigureAwait(false);
 
-            // Remove the HiCorrelationId for when reporting back HIID data
-            var hiidData = RemoveHiidProperties(command.HiidData, "HIID.ApplicationStagingInfo.HiCorrelationId");
+            // Remove the HiCorrelationId and any further unreported names for when reporting back
+            // HIID data
+            var hiidData = RemoveHiidProperties(command.HiidData, _unreportedNames);
             // Nothing is updated when the data is null or has no properties left, for example when
             // the correlation id was its only property.
             if (hiidData != null && hiidData.Properties.Any())
@@ -57,13 +82,19 @@
         private static HiidData RemoveHiidProperties(HiidData hiidData,
             params string[] propertyNames)
         {
-            if (hiidData != null && hiidData.Properties.Any(p => propertyNames.Contains(p.Key)))
+            // The keys are collected first, because a group name is not itself a key.
+            var coveredKeys = hiidData?.Properties
+                .Select(p => p.Key)
+                .Where(key => propertyNames.Any(name => IsCoveredBy(key, name)))
+                .ToList();
+
+            if (coveredKeys != null && coveredKeys.Count > 0)
             {
                 // Removing from a deep copy leaves the command's own HiidData unmodified.
                 var deepCopy = hiidData.DeepCopyHiid();
-                foreach (var name in propertyNames)
+                foreach (var key in coveredKeys)
                 {
-                    deepCopy.Remove(name);
+                    deepCopy.Remove(key);
                 }
 
                 // The version is carried over from the original, and only the properties are
@@ -77,5 +108,13 @@
 
             return hiidData;
         }
+
+        // A group name covers all keys that start with it, any other name only the identical key.
+        private static bool IsCoveredBy(string key, string name)
+        {
+            return name.EndsWith(GroupSuffix, StringComparison.Ordinal)
+                ? key.StartsWith(name, StringComparison.Ordinal)
+                : key == name;
+        }
     }
 }
